Every time a list view is redisplayed, for example after the user toggles the new-line checkbox or switches between the plain and verbose layouts, the grid is rebuilt from scratch. The user loses their place: the view jumps back to the top and the current cell is gone. With long entity lists this is tiresome. Callers should be able to ask the redisplay helpers to put the user back where they were, meaning the same top row and the same current cell. This should fit sensibly when the new list is shorter or has fewer columns. Existing callers must keep today's behaviour unless they opt in.

The four redisplay helpers, RedisplayGridSpecial, RedisplayGridVerbose, RedisplayGrid and RedisplayArchiGrid, all follow the same bracket. Each one calls PrepareGridForLoad, fills the rows, and then calls GridLoadCompleted in a finally block so the grid is shown again even after a logged exception. PrepareGridForLoad rebuilds the grid from nothing. Once it has run, nothing remains of where the user was looking: which row was at the top of the view and which cell was current. Nothing in these methods records that state beforehand, so the user is always returned to the top.

That is the gap. The list form probably calls RedisplayGrid, RedisplayGridVerbose and RedisplayArchiGrid on the same grid whenever a display option changes. Two of those calls pass the checkbox state for newLineAllowed, so a simple toggle costs the user their scroll position. The data itself usually has not changed. The rows are the same entities in the same order, only laid out differently, so putting the view back is both meaningful and cheap.

The state to remember is small: FirstDisplayedScrollingRowIndex and the row and column index of CurrentCell. I will hold it in a private readonly record struct with three ints, using -1 for "nothing to restore". A struct keeps the capture and restore signatures readable. It also avoids a tuple with a conditional expression, where type inference gets fiddly. The type is private and nested in UtilGrid, so nothing outside UtilGrid sees it.

Capture has to happen before PrepareGridForLoad runs, and restore has to happen after GridLoadCompleted. Restoring earlier would not work for two reasons. Until completion the grid is hidden and layout is suspended. The columns also still have AutoSizeMode None, so row heights and scrolling would be computed against the wrong geometry. For that reason I capture before the try block and restore in the finally block directly after GridLoadCompleted. The capture sits outside the try because RedisplayArchiGrid and the special and verbose variants can throw at entities[0] on an empty list. The finally block still needs a defined position value in that case.

RedisplayGrid has its own shape. It returns early on an empty list, and its finally block calls GridLoadCompleted only when entities.Count > 0. I will put the restore inside that same condition. An empty list leaves the grid untouched, so there is nothing to restore and no point in touching the selection.

For the opt-in I will add a trailing optional bool keepPosition = false to each of the four methods. Existing calls such as RedisplayGridVerbose(gridEntities, m_entities, checkNewLine.Checked) and RedisplayGrid(grid, apps, false, true) from the tests keep compiling and keep today's behaviour. RedisplayGridSpecial already ends in an optional styleIdx = 1, so keepPosition goes after it and positional calls are not disturbed. Defaulting to true would have been tempting. However, a restore sets CurrentCell, which raises the grid's selection and current-cell events, and a caller's handlers may not expect that during a reload. Making it opt-in keeps every existing handler's behaviour exactly as it is.

Another approach would be to keep the position inside grid.Tag, the way PrepareGridForLoad keeps the sizer list there. I reject that. The Tag already means different things depending on which method filled the grid last: an entity, a policy, or a sizer list. GridLoadCompleted also relies on it being a sizer list. Overloading it further would make that worse, and a local variable across the try and finally is enough because capture and restore happen inside a single call.

Clamping is the main edge case. A redisplay may show fewer rows than before, for example when the entity list has been filtered, and the special and verbose layouts can have a different number of columns than the plain one. The restore therefore clamps the row to Rows.Count - 1 and the column to Columns.Count - 1. It skips the current cell when the clamped column is not Visible, because assigning an invisible cell to CurrentCell throws. If the new grid has no rows or no columns, the restore returns immediately. The whole restore is wrapped in a try and catch that logs through OutputLog.PROCESS_EXCEPTION("Grid", exc, false), like the rest of these helpers, so a failed restore can never turn a successful load into a thrown exception.

Order inside the restore matters. Assigning CurrentCell scrolls that cell into view, which would override the saved top row. So the current cell is set first, and FirstDisplayedScrollingRowIndex is set second. The user then sees the same top row and still has the same cell current, provided it is within the view they had.

Capture also has to cope with an empty grid. I only read FirstDisplayedScrollingRowIndex when Rows.Count > 0 and otherwise store -1. CurrentCell can be null, so the row and column fall back to -1 through the null-conditional operator. A position of all -1 makes the restore a no-op, apart from the early return checks.

Take an example. The grid shows 200 entities, scrolled so that row 150 is at the top, and the current cell is row 152, column 2. Today, after RedisplayGrid runs, the view starts again at the top and the user has to scroll back. With keepPosition true and the same 200 entities, the current cell becomes row 152, column 2, and FirstDisplayedScrollingRowIndex becomes 150 again. Now suppose a redisplay yields only 120 rows and 4 columns with the same saved position of top row 150 and cell (152, 2). The row clamps to 119, the column stays at 2, and the top row clamps to 119. The user lands at the end of the shorter list rather than getting an out-of-range exception.

Exception paths need a closer look. If a row fails to populate halfway, the catch logs it and returns, the finally still runs GridLoadCompleted, and the restore then works against whatever rows exist. All rows were created up front by PrepareGridForLoad, so the clamp still yields a valid index. If the failure happens before PrepareGridForLoad, as with an empty list in the special or verbose variant or a matrixWidth of 0, the grid still holds its old rows. Restoring the captured position onto them is harmless.

The file header describes what the redisplay methods do, so it gets a sentence saying that they can put the current cell and scroll position back on request. The doc comments of the special, verbose and plain variants get a line about keepPosition so the option is discoverable where the methods are documented. Nothing in PrepareGridForLoad, GridLoadCompleted or the whitelist code changes, and the manual load sequences elsewhere in the program keep working as before.

A test should pin down three things. First, with keepPosition left at its default, RedisplayGrid on a grid whose current cell was on a later row behaves as today. Second, with keepPosition true and the same list, the CurrentCell row and column indexes match what they were before. Third, with a shorter list, the current row is clamped to the last row instead of throwing. The existing test calls RedisplayGrid(grid, apps, false, true), which already gives a natural starting point for adding the opt-in case.

@@ -4,7 +4,8 @@
  * hides the grid, suspends layout, builds columns from the first entity's fields and stores each
  * column's intended auto-size mode in grid.Tag. The rows are then filled, and GridLoadCompleted
  * restores those modes from the Tag and shows the grid again. The Redisplay methods run this whole
- * sequence themselves and log exceptions instead of throwing. grid.Tag is also set to an entity or
+ * sequence themselves and log exceptions instead of throwing. On request they also put the current
+ * cell and the scroll position back once the new rows are in place. grid.Tag is also set to an entity or
  * a policy by other methods, so its meaning depends on the last method that filled the grid. A
  * single static toggle supplies alternating row colors.
  */
@@ -310,6 +311,59 @@
         DataGridViewRow row = grid.Rows[rowIndex];
         return PopulateGridRow(grid, entity, row, entries);
     }
+
+    /// <summary>
+    /// Where the user was in a grid before a redisplay: the top row shown and the current cell.
+    /// Each value is -1 when the grid had nothing to remember for it.
+    /// </summary>
+    private readonly record struct GridPosition(int FirstRow, int CurrentRow, int CurrentColumn);
+
+    /// <summary>
+    /// Reads the scroll position and current cell. Must be called before PrepareGridForLoad, which
+    /// clears the rows and columns.
+    /// </summary>
+    private static GridPosition captureGridPosition(DataGridView grid)
+    {
+        int firstRow = grid.Rows.Count > 0 ? grid.FirstDisplayedScrollingRowIndex : -1;
+        DataGridViewCell? cell = grid.CurrentCell;
+        return new GridPosition(firstRow, cell?.RowIndex ?? -1, cell?.ColumnIndex ?? -1);
+    }
+
+    /// <summary>
+    /// Puts back a position taken by captureGridPosition once the grid is shown again. Indexes past
+    /// the new row or column count are clamped to the last one, so a shorter list lands on its
+    /// last row. A failure is logged and leaves the grid where the load put it.
+    /// </summary>
+    private static void restoreGridPosition(DataGridView grid, GridPosition position)
+    {
+        int rowCount = grid.Rows.Count;
+        int columnCount = grid.Columns.Count;
+        if (rowCount == 0 || columnCount == 0)
+        {
+            return;
+        }
+        try
+        {
+            if (position.CurrentRow >= 0 && position.CurrentColumn >= 0)
+            {
+                int row = Math.Min(position.CurrentRow, rowCount - 1);
+                int col = Math.Min(position.CurrentColumn, columnCount - 1);
+                if (grid.Columns[col].Visible)
+                {
+                    // Setting the current cell scrolls it into view, so the top row is set after it.
+                    grid.CurrentCell = grid.Rows[row].Cells[col];
+                }
+            }
+            if (position.FirstRow >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstRow, rowCount - 1);
+            }
+        }
+        catch (Exception exc)
+        {
+            OutputLog.PROCESS_EXCEPTION("Grid", exc, false);
+        }
+    }
     #endregion
 
     #region special style redisplay of grid
@@ -319,9 +373,13 @@
     /// other value uses GetGridFieldsSpecial2. The column layout comes from the first entity only.
     /// An empty list throws at entities[0], the exception is logged, and the finally block still
     /// completes the grid.
-    /// </summary>
-    public static void RedisplayGridSpecial(DataGridView grid, List<Entity> entities, bool newLineAllowed, int styleIdx = 1)
-    {
+    /// With keepPosition true, the current cell and the top row shown are put back after the load,
+    /// clamped to the new row and column counts.
+    /// </summary>
+    public static void RedisplayGridSpecial(DataGridView grid, List<Entity> entities, bool newLineAllowed, int styleIdx = 1, bool keepPosition = false)
+    {
+        // Taken before PrepareGridForLoad clears the rows.
+        GridPosition position = captureGridPosition(grid);
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -375,16 +433,21 @@
         finally
         {
             GridLoadCompleted(grid);
+            if (keepPosition)
+            {
+                restoreGridPosition(grid, position);
+            }
             Cursor.Current = Cursors.Default;
         }
     }
 
     /// <summary>
     /// Same flow as RedisplayGridSpecial, using the verbose field set. Columns at or after
-    /// matrixWidth are tinted.
-    /// </summary>
-    public static void RedisplayGridVerbose(DataGridView grid, List<Entity> entities, bool newLineAllowed)
-    {
+    /// matrixWidth are tinted. keepPosition works as in RedisplayGridSpecial.
+    /// </summary>
+    public static void RedisplayGridVerbose(DataGridView grid, List<Entity> entities, bool newLineAllowed, bool keepPosition = false)
+    {
+        GridPosition position = captureGridPosition(grid);
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -416,6 +479,10 @@
         finally
         {
             GridLoadCompleted(grid);
+            if (keepPosition)
+            {
+                restoreGridPosition(grid, position);
+            }
             Cursor.Current = Cursors.Default;
         }
     }
@@ -424,10 +491,12 @@
     /// <summary>
     /// Builds one row per entity with the plain field set, using the first entity to define the
     /// columns. An empty list returns early without preparing the grid, so the grid is left
-    /// untouched and the finally block skips the completion call.
-    /// </summary>
-    public static void RedisplayGrid(DataGridView grid, List<Entity> entities, bool allowEdit, bool newLineAllowed)
-    {
+    /// untouched and the finally block skips the completion call. keepPosition works as in
+    /// RedisplayGridSpecial, and has no effect on an empty list.
+    /// </summary>
+    public static void RedisplayGrid(DataGridView grid, List<Entity> entities, bool allowEdit, bool newLineAllowed, bool keepPosition = false)
+    {
+        GridPosition position = captureGridPosition(grid);
         try
         {
             if (entities.Count == 0)
@@ -469,6 +538,10 @@
             if (entities.Count > 0)
             {
                 GridLoadCompleted(grid);
+                if (keepPosition)
+                {
+                    restoreGridPosition(grid, position);
+                }
             }
             Cursor.Current = Cursors.Default;
         }
@@ -691,8 +764,9 @@
     //
     //  # Model structure view (tree grid for EA model)
     //
-    public static void RedisplayArchiGrid(DataGridView grid, List<ArchiElement> entities, bool allowEdit, bool newLineAllowed)
-    {
+    public static void RedisplayArchiGrid(DataGridView grid, List<ArchiElement> entities, bool allowEdit, bool newLineAllowed, bool keepPosition = false)
+    {
+        GridPosition position = captureGridPosition(grid);
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -720,6 +794,10 @@
         finally
         {
             GridLoadCompleted(grid);
+            if (keepPosition)
+            {
+                restoreGridPosition(grid, position);
+            }
             Cursor.Current = Cursors.Default;
         }
     }
